In the friends list, pressing up on the first entry or down on the last one does nothing, because the cursor is held at the ends. With a long list, getting from the top to the bottom takes many presses or several page jumps. Please add an optional setting that lets a single up or down press at an end carry the cursor round to the opposite end. Holding a direction should still stop at the ends, as should left and right page jumps. The setting should be off by default, so existing lists behave as they do now.

The cursor moves in MoveCursor, which decrements CursorPos for up, increments it for down, and shifts it by FriendItemCount for left and right. It never looks at how many entries there are. Update then clamps the result between 0 and friendInfos.Count - 1. A step past either end is therefore undone in the same frame, and the player sees nothing happen. That is a reasonable default, but it makes the far end of a long list slow to reach, and nothing on the component lets a scene choose otherwise.

The obvious place to wrap is the clamp, by replacing it with a modulo. I decide against that, because by then the reason for the move is lost. An index beyond the last entry may come from a single step, a page jump, or a list that has become shorter since the previous frame. A modulo would treat all three alike, so a page jump near the bottom would land at some arbitrary row near the top. The decision belongs in MoveCursor, where the direction is still known, and the clamp stays as it is for everything else.

MoveCursor has two callers in Update: one for a fresh press, and one for the hold-to-repeat step. They need different answers. With the default RepeatInterval of 0.1, a held direction steps about ten times a second, and if those steps wrapped, the cursor would run round and round with no end to stop against. Holding is the natural way to say "go to the end", so repeats should keep stopping there. I give MoveCursor a second parameter that says whether this move may wrap. The press passes the new WrapCursor field and the repeat passes false, which keeps the rule visible at each call.

Take 20 entries, so the last index is 19. With the cursor at 0, pressing up today gives -1, which the clamp turns back into 0. With WrapCursor set, the same press finds the cursor at the start and sets it to 19. Pressing down at 19 today gives 20 and is clamped to 19; with the setting on it gives 0. From 5, pressing down gives 6 either way. A page jump right from 14 with FriendItemCount at 9 gives 23, and that is still clamped to 19 whether or not the setting is on.

The bounds are compared with <= 0 and >= the last index rather than with equality, because CursorPos is public and is also carried over from the previous frame. If it holds 12 and the list now has five entries, pressing down with wrapping on goes to 0, the same place as if the cursor had first been brought back to 4. Pressing up gives 11, and the clamp brings that to 4, as it does today. With only one entry both ends are index 0, so either press leaves the cursor at 0.

The last index has to come from the current entries, not from those of the previous frame. Update adds the friends to friendInfos just before it handles the press, so the count is already fresh when MoveCursor reads it, and I don't need to pass it in or store it separately.

WrapCursor is a public field next to the repeat settings, so it can be set in the inspector like them, and it starts as false. The main menu attaches this component from code with AddComponent, so it gets that default and keeps today's stopping behaviour. MoveCursor is private, so its changed signature concerns only the two calls in Update.

A test should pin down both ends with the setting on, and the same presses with it off. It should also hold a direction past RepeatDelay at an end and check that the cursor stays there, and page right near the bottom and check that it stops at the last entry. Driving those cases probably needs a simulated input device, which still has to be checked against the existing test setup.

@@ -42,6 +42,11 @@
     public float RepeatDelay = 0.25f;
     [Range(0, 0.5f)]
     public float RepeatInterval = 0.1f;
+    /// <summary>
+    /// When set, pressing up on the first entry goes to the last one, and pressing down on the last
+    /// entry goes to the first. Page jumps and held repeats still stop at the ends.
+    /// </summary>
+    public bool WrapCursor = false;
 
     private Vector2 latestDirection = Vector2.zero;
     private float holdTime;
@@ -88,17 +93,35 @@
 
     /// <summary>
     /// Vertical input wins: a diagonal of (0.7, 0.7) moves up one row. Left and right jump a page
-    /// of FriendItemCount entries; Update clamps the result.
+    /// of FriendItemCount entries; Update clamps the result. With canWrap, a single step past
+    /// either end goes to the opposite end instead; page jumps never wrap.
     /// </summary>
-    private void MoveCursor(Vector2 direction)
-    {
+    private void MoveCursor(Vector2 direction, bool canWrap)
+    {
+        // Update fills friendInfos before it moves the cursor, so this is the current last entry.
+        int lastPos = friendInfos.Count - 1;
+
         if (direction.y >= 0.5f)
         {
-            CursorPos--;
+            if (canWrap && CursorPos <= 0)
+            {
+                CursorPos = lastPos;
+            }
+            else
+            {
+                CursorPos--;
+            }
         }
         else if (direction.y <= -0.5f)
         {
-            CursorPos++;
+            if (canWrap && CursorPos >= lastPos)
+            {
+                CursorPos = 0;
+            }
+            else
+            {
+                CursorPos++;
+            }
         }
         else if (direction.x <= -0.5f)
         {
@@ -125,7 +148,7 @@
 
         if (InputManager.ActiveDevice.Direction.WasPressed)
         {
-            MoveCursor(InputManager.ActiveDevice.Direction.Vector);
+            MoveCursor(InputManager.ActiveDevice.Direction.Vector, WrapCursor);
         }
         // Repeat only continues while the direction vector is exactly the same as last frame; any
         // change restarts the hold timer at zero.
@@ -140,7 +163,8 @@
             float phaseAfter = (holdTime - RepeatDelay) % RepeatInterval;
             if (holdTime > RepeatDelay && phaseBefore > phaseAfter)
             {
-                MoveCursor(InputManager.ActiveDevice.Direction.Vector);
+                // Repeats never wrap, so holding a direction comes to rest at the end of the list.
+                MoveCursor(InputManager.ActiveDevice.Direction.Vector, false);
             }
         }
         else
@@ -149,6 +173,8 @@
         }
         latestDirection = InputManager.ActiveDevice.Direction.Vector;
 
+        // Still needed when WrapCursor is set: page jumps, held repeats and a list that got shorter
+        // can all leave the cursor out of range.
         CursorPos = Mathf.Max(0, Mathf.Min(friendInfos.Count - 1, CursorPos));
         // Centers the cursor in the window where possible. With 9 views and 20 entries, cursor 12
         // gives min(11, 8) = 8, cursor 2 gives 0, and cursor 19 gives 11; with fewer entries than
